The printed Intrastat declaration for arrivals ends right after its last line. Nothing on it adds up the lines, so anyone checking it against the accounts has to total the invoiced value and the weight by hand, which is slow and error-prone on a long declaration. Please print one closing row after the last line, labelled "Celkem", with the sum of the invoiced value and of the weight under their own columns. Empty values should not count. If a value cannot be read as a number, that column's total should stay blank rather than be wrong.

The report is put together from five bands: the top margin, the page header, the detail, the page footer and the bottom margin. The detail band holds xrTable2 and is driven by dtIS_P, so it repeats for each line. The page footer has a height of zero. Once the last line is out, nothing follows that concerns the declaration as a whole, and that is the gap.

A report footer band fits this, because it prints once, after all the detail rows. The page footer is the other candidate already here, but it repeats on every page, so a grand total in it would appear under partial lists and read like a page total. I leave the page footer at zero height and place the new band between Detail and PageFooter in the Bands list.

The row has to line up with the columns above it. I pass the same names array to AddTotals and create one cell per name, in a table 2770 wide, the width of the page header's title label and, as far as I can tell, of the line table too. I set no weights, so the cells share that width evenly. The cell under cr carries the word "Celkem", those under fakt and hm carry sums, and the rest stay empty. The bold font and grey background set it apart from the lines.

For the sums, the obvious alternative is the summary feature of the reporting library on a bound cell. I prefer not to lean on it, because the columns are probably plain text and I want to decide myself what happens to a value that is not a number. A short loop over dtIS_P makes that rule explicit. It converts each value to text first, so it works whether a column holds text or a numeric type.

Timing matters as well. The report already hooks its own BeforePrint to work on the lines, and InitializeComponent probably runs before the tables are filled, so adding up at construction would most likely give zero. I therefore compute each sum in the BeforePrint of its cell, when the closing band is about to print. By then the lines stand as they are printed. The one caller I know of passes true for the last constructor argument, sloucit, and nothing about that call has to change.

Take three lines whose fakt values are 1250,50 and 300,25 and an empty one, under Czech regional settings. Today the page shows these three rows and stops. With the closing row, the empty value is skipped and the fakt cell reads 1550,75. The result is written in the same culture and keeps the decimals of its inputs, so it does not pick up rounding or a grouping the lines lack. If hm holds 100 and 20, its cell reads 120.

Now let one fakt value be 12.5 under the same Czech settings. The point is not a decimal separator there, so parsing fails and the fakt total is blank, while hm still gets its sum, since the columns are worked out separately. Skipping the odd value and printing the remainder would look like a complete total and be wrong, which is the worst outcome on a declaration. A blank cell sends the reader back to the lines.

The number style follows from the same concern. I use NumberStyles.Float, which does not accept group separators. Accepting them would let 12,5 be read as 125 under English settings, a silent tenfold error. The price is that values stored with grouped thousands leave the total blank. How fakt and hm are filled still has to be checked: if they arrive as text with a fixed decimal point, the totals stay empty on a Czech machine and the parsing culture needs to follow that format.

Two smaller cases remain. I read the lines through Select() and not through the Rows collection, because a row marked as deleted would throw when its value is read, and merging lines might leave such rows behind. If dtIS_P has no rows, the loop never runs and both sums are 0, which is a truthful total if the band prints at all. The class comment describes what the report consists of, so it has to mention the closing row too.

A test should fill dtIS_P, render the report under a fixed culture and look at the last row. It should pin down 1550,75 for the first example, an empty cell under fakt with hm still summed when one value is unreadable, and an empty value not affecting the result. A declaration long enough to run over several pages is worth including, to show that "Celkem" appears only once and after the last line.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace ZallaDor.Intrastat
@@ -7,7 +8,8 @@
     /// <summary>
     /// Designer part of the Intrastat declaration form (not in the first commit): the data set the report's code fills
     /// (dtIS_H header, dtIS_P lines), the reporting unit and third party in the page header and one row per line, bound
-    /// to those tables; the report's BeforePrint numbers the lines before they print.
+    /// to those tables; the report's BeforePrint numbers the lines before they print. After the last line comes one
+    /// closing row with the totals of the invoiced value (fakt) and the weight (hm).
     /// </summary>
     public partial class ReportIntrastatDovoz
     {
@@ -58,6 +60,7 @@
             PageHeader = new PageHeaderBand { Dpi = 254F, Name = "PageHeader" };
             PageFooter = new PageFooterBand { Dpi = 254F, HeightF = 0F, Name = "PageFooter" };
             Detail = new DetailBand { Dpi = 254F, HeightF = 45F, Name = "Detail" };
+            var reportFooter = new ReportFooterBand { Dpi = 254F, HeightF = 45F, Name = "ReportFooter" };
             var nadpis = new XRLabel { Dpi = 254F, Text = "Hlášení INTRASTAT - přijetí", Font = new Font("Arial", 11F, FontStyle.Bold), SizeF = new SizeF(2770F, 60F) };
             var header = new XRTable { Dpi = 254F, Font = new Font("Arial", 7F), Borders = DevExpress.XtraPrinting.BorderSide.All, LocationFloat = new DevExpress.Utils.PointFloat(0F, 70F) };
             AddHeaderCells(header, "Typ", "typ");
@@ -101,7 +104,8 @@
             PageHeader.Controls.AddRange(new XRControl[] { nadpis, header, xrTable1 });
             PageHeader.HeightF = 100F + header.SizeF.Height + 50F;
             Detail.Controls.Add(xrTable2);
-            Bands.AddRange(new Band[] { TopMargin, PageHeader, Detail, PageFooter, BottomMargin });
+            AddTotals(reportFooter, names);
+            Bands.AddRange(new Band[] { TopMargin, PageHeader, Detail, reportFooter, PageFooter, BottomMargin });
             DataSource = dsData;
             DataMember = "dtIS_P";
             Dpi = 254F;
@@ -110,6 +114,54 @@
             Margins = new System.Drawing.Printing.Margins(100, 100, 100, 100);
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
             BeforePrint += ReportIntrastatDovoz_BeforePrint;
+        }
+
+        /// <summary>
+        /// Fills the closing band with one row that has the same columns as the lines above it. The sums are worked out
+        /// when the row prints, because the lines are not there yet while the report is being put together.
+        /// </summary>
+        private void AddTotals(ReportFooterBand band, string[] names)
+        {
+            var table = new XRTable { Dpi = 254F, Font = new Font("Arial", 7F, FontStyle.Bold), Borders = DevExpress.XtraPrinting.BorderSide.All, BackColor = Color.Gainsboro, SizeF = new SizeF(2770F, 45F) };
+            var row = new XRTableRow { Dpi = 254F };
+            foreach (string name in names)
+            {
+                var cell = new XRTableCell { Dpi = 254F };
+                switch (name)
+                {
+                    case "cr":
+                        cell.Text = "Celkem";
+                        break;
+                    case "fakt":
+                    case "hm":
+                        cell.BeforePrint += (sender, e) => cell.Text = SumColumn(name);
+                        break;
+                }
+                row.Cells.Add(cell);
+            }
+            table.Rows.Add(row);
+            band.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Sum of one dtIS_P column as text. Empty values are skipped; a value that is not a number leaves the total
+        /// blank, as a sum without it would look complete and be wrong.
+        /// </summary>
+        private string SumColumn(string column)
+        {
+            decimal sum = 0M;
+            foreach (DataRow line in dtIS_P.Select())
+            {
+                string text = System.Convert.ToString(line[column], CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                decimal value;
+                // no group separators: "12,5" must not pass for 125 where the comma groups thousands
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    return string.Empty;
+                sum += value;
+            }
+            return sum.ToString(CultureInfo.CurrentCulture);
         }
 
         private void AddHeaderCells(XRTable table, string caption, string column)
